Clearing the secure store, or dropping just its encryption key, can overlap with a value being saved or read. A save that has already picked up the key still stores its value after that key is gone, leaving an entry that the next key cannot decrypt. A read can likewise end up decrypting an old value with a brand-new key. Saves, reads and removals should behave as if they happened one after another, so that no overlap leaves an unreadable entry or mismatches value and key. Results without an overlap should stay as they are.

The lock in this class covers only the moment when the key is looked up or created. `GetEncryptionKeyAsync` takes the reader lock, reads the stored Base64, and takes the writer lock if nothing is there. By the time it returns, both locks are released. Everything done with the key afterwards runs unprotected, and `RemoveAll` and `RemoveEncryptionKey` go to the underlying store without taking the lock at all. Callers therefore agree on which key is created, but nothing guarantees that the key still exists when they use it.

`SetAsync` shows the worse consequence. It awaits the key, awaits `EncryptAsync`, then awaits the write. Suppose `SetAsync("token", "abc")` has obtained key K1 and is encrypting when another caller runs `RemoveAll`. The store is emptied, K1 included, and then the ciphertext made with K1 is written into the empty store. A later `GetAsync("token")` finds a non-empty value, finds no key, generates K2 and passes the K1 ciphertext to `DecryptAsync` with K2. That probably throws, and it certainly has no way to give back "abc". The bad entry stays until somebody overwrites or removes it.

`GetAsync` has the milder version. It reads the encrypted value first and asks for the key second. If the store is cleared between those two steps, the value in hand belongs to K1 while the key that comes back is a fresh K2. The caller sees a failed decryption where either "abc" or an empty string would be a sensible answer. Nothing is permanently damaged this time, but a new key has been written into a store that was only just cleared.

The cause in both cases is that the lock protects a lookup when it ought to protect the key's lifetime. I want whoever uses the key to hold the lock until the use is finished, and whoever removes the key to take it exclusively. The existing `AsyncReaderWriterLock` already has the right shape for that. Saves and reads share the reader side, so they do not hold each other up once a key exists, and creation and removal take the writer side.

The lock is not reentrant, so I cannot simply wrap the body of `SetAsync` in a reader lock and keep calling `GetEncryptionKeyAsync` inside it. On first use that call wants the writer lock while its own caller holds the reader lock, and it would wait forever. Even with a key present, a nested reader request can stall behind a writer that queued up in between. So the key lookup and the work done with the key have to share one acquisition.

For that I introduce a private `UseEncryptionKeyAsync`, which takes the work as a delegate. It reads the key under the reader lock and, if there is one, runs the delegate before letting go. Otherwise it takes the writer lock, reads again, generates and saves a key if it is still missing, and runs the delegate there. Running the delegate under the writer lock matters: releasing it first and going back for a reader lock would open a new gap in which the fresh key could be removed. The price is that the very first save encrypts and writes exclusively, which happens once per key.

I also consider handing back a disposable object that carries both the key and the lock. It would read well in `SetAsync`, but it needs its own type and careful release when reading or saving the key fails halfway. With a delegate inside a `using` block, every exit path, including an exception from the encryptor, releases the lock without further code.

`GetAsync` needs slightly different handling, because a missing or empty value must still come back as an empty string without touching the key. It therefore takes the reader lock itself, reads the value, returns early if there is nothing, and reads the key under the same lock before decrypting. The only case left over is a value with no key at all, for instance after `RemoveEncryptionKey`. Today that creates a new key and tries to decrypt with it, and I keep exactly that by going through `UseEncryptionKeyAsync`. The gap between the two locks is harmless there, since the value's own key is already gone, and the value is still read from the store only once.

Both paths need the stored key parsed and transformed, so a small `ReadEncryptionKeyAsync` does that and returns null when no key is stored. The ordering around `Transform` has to survive: a generated key is saved in its raw form and transformed only afterwards, so the Base64 in the store keeps its present format. `GetEncryptionKeyAsync` keeps its signature and still gives each caller a transformed key of its own.

`RemoveAll` and `RemoveEncryptionKey` return nothing and are synchronous, and callers rely on that, so they use the blocking `WriterLock()`. This is the one difference a caller can notice: the call now waits for saves and reads in progress. Because it may well be called from a UI thread, the awaits in this class, including those inside the delegates, use `ConfigureAwait(false)`, so finishing the pending work does not depend on the blocked thread. It still has to be checked that the platform store and the value encryptor do not need that thread, and that neither calls back into this class while it is working. Making the removals asynchronous would avoid the blocking, but it would change the contract for everyone.

With this in place the first example has only two outcomes. If the save gets in first, `RemoveAll` waits, then deletes both the ciphertext and K1, and `GetAsync("token")` returns an empty string. If the clearing gets in first, the save finds no key, creates K2 and stores a K2 ciphertext, and `GetAsync("token")` returns "abc". The overlapping read likewise gives "abc" or an empty string, never a K1 value with K2.

One limit remains. A component that obtains the key through `GetEncryptionKeyAsync` uses it after the lock has been released, so a removal can still overtake its work. Closing that would need a different contract with those components, and I leave it alone. Construction is unaffected: the service registration creates this class through a factory, and the constructor keeps its parameters.

Tests should use an in-memory store and an encryptor whose `EncryptAsync` can be held open. With a save held there, a `RemoveAll` started on another thread must not complete until the save is released, and the store must be empty once both finish. The same arrangement should cover a held read, `RemoveEncryptionKey`, and a first save that has to create the key. Two sequential cases deserve pinning as well: reading a missing name returns an empty string and stores no key, and the Base64 saved for a new key is the untransformed value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform secure store so values are encrypted before they are written and decrypted
  * after they are read. One key is used for this, kept in the same underlying store under a fixed
- * name. The key is created the first time it is needed, and an async reader-writer lock makes
- * concurrent callers agree on a single key. The same key is served to other components through
+ * name. The key is created the first time it is needed. An async reader-writer lock makes
+ * concurrent callers agree on a single key and keeps that key in place while a value is being
+ * read or written with it. The same key is served to other components through
  * IEncryptionKeyProvider. The whole store is cleared when the app launches for the first time
  * ever.
  */
@@ -19,8 +20,9 @@
         private readonly ISecureStorage _secureStorage;
         private readonly IValueEncryptor _valueEncryptor;
         /// <summary>
-        /// Any number of readers can check for an existing key at once; the exclusive writer lock
-        /// is taken only when a key has to be created.
+        /// Guards the lifetime of the key. Any number of callers can use an existing key at once
+        /// under the reader lock; the exclusive writer lock is taken to create or remove the key.
+        /// The lock is not reentrant, so code running under it must not take it again.
         /// </summary>
         private readonly AsyncReaderWriterLock _encryptionKeyLock = new AsyncReaderWriterLock();
 
@@ -45,18 +47,25 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
 
-            var encryptedValue = await _secureStorage.GetAsync(key).ConfigureAwait(false);
-            var value = string.Empty;
+            string encryptedValue;
 
-            // A missing or empty stored value is returned as an empty string without fetching the
-            // key.
-            if (!string.IsNullOrEmpty(encryptedValue))
+            // The value and the key are read under one lock, so the key cannot be removed or
+            // replaced in between.
+            using (await _encryptionKeyLock.ReaderLockAsync().ConfigureAwait(false))
             {
-                var encryptionKey = await GetEncryptionKeyAsync().ConfigureAwait(false);
-                value = await _valueEncryptor.DecryptAsync(encryptionKey, encryptedValue).ConfigureAwait(false);
+                encryptedValue = await _secureStorage.GetAsync(key).ConfigureAwait(false);
+
+                // A missing or empty stored value is returned as an empty string without fetching
+                // the key.
+                if (string.IsNullOrEmpty(encryptedValue)) return string.Empty;
+
+                var encryptionKey = await ReadEncryptionKeyAsync().ConfigureAwait(false);
+                if (encryptionKey != null) return await _valueEncryptor.DecryptAsync(encryptionKey, encryptedValue).ConfigureAwait(false);
             }
 
-            return value;
+            // The value has outlived its key, so decryption is tried with a newly created one.
+            return await UseEncryptionKeyAsync(
+                async encryptionKey => await _valueEncryptor.DecryptAsync(encryptionKey, encryptedValue).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task SetAsync(string key, string value)
@@ -65,10 +74,14 @@
             if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            var encryptionKey = await GetEncryptionKeyAsync().ConfigureAwait(false);
-            var encryptedValue = await _valueEncryptor.EncryptAsync(encryptionKey, value).ConfigureAwait(false);
-
-            await _secureStorage.SetAsync(key, encryptedValue).ConfigureAwait(false);
+            // The write belongs to the use of the key: the key must still exist once the value is
+            // stored.
+            await UseEncryptionKeyAsync(async encryptionKey =>
+            {
+                var encryptedValue = await _valueEncryptor.EncryptAsync(encryptionKey, value).ConfigureAwait(false);
+                await _secureStorage.SetAsync(key, encryptedValue).ConfigureAwait(false);
+                return encryptedValue;
+            }).ConfigureAwait(false);
         }
 
         public bool Remove(string key)
@@ -83,8 +96,12 @@
         public void RemoveAll()
         {
             // This also deletes the encryption key, because it lives in the same store; the next
-            // encrypt or decrypt generates a new one.
-            _secureStorage.RemoveAll();
+            // encrypt or decrypt generates a new one. The writer lock waits for reads and writes
+            // in progress, so none of them stores a value under a key that is already gone.
+            using (_encryptionKeyLock.WriterLock())
+            {
+                _secureStorage.RemoveAll();
+            }
         }
 
         /// <summary>
@@ -93,36 +110,54 @@
         /// <returns>A transformed <see cref="EncryptionKey"/>.</returns>
         public async Task<EncryptionKey> GetEncryptionKeyAsync()
         {
+            return await UseEncryptionKeyAsync(encryptionKey => Task.FromResult(encryptionKey)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="useAsync"/> with the transformed key, creating the key if there is
+        /// none. The key cannot be removed until the returned task has completed.
+        /// </summary>
+        private async Task<TResult> UseEncryptionKeyAsync<TResult>(Func<EncryptionKey, Task<TResult>> useAsync)
+        {
             EncryptionKey encryptionKey;
-            string encryptionKeyBase64String;
             
             using (await _encryptionKeyLock.ReaderLockAsync().ConfigureAwait(false))
             {
-                encryptionKeyBase64String = await _secureStorage.GetAsync("AtkaJvT/P").ConfigureAwait(false);
-                encryptionKey = EncryptionKey.FromBase64String(encryptionKeyBase64String);
+                encryptionKey = await ReadEncryptionKeyAsync().ConfigureAwait(false);
+                if (encryptionKey != null) return await useAsync(encryptionKey).ConfigureAwait(false);
             }
 
             // With no key found, the store is read again under the exclusive lock, because another
             // caller may have created the key between the two locks. A new key is generated and
             // saved as Base64 only if it is still missing.
-            if (encryptionKey == null)
+            using (await _encryptionKeyLock.WriterLockAsync().ConfigureAwait(false))
             {
-                using (await _encryptionKeyLock.WriterLockAsync().ConfigureAwait(false))
+                encryptionKey = await ReadEncryptionKeyAsync().ConfigureAwait(false);
+
+                if (encryptionKey == null)
                 {
-                    encryptionKeyBase64String = await _secureStorage.GetAsync("AtkaJvT/P").ConfigureAwait(false);
-                    encryptionKey = EncryptionKey.FromBase64String(encryptionKeyBase64String);
+                    encryptionKey = EncryptionKey.Generate();
+                    await _secureStorage.SetAsync("AtkaJvT/P", Convert.ToBase64String(encryptionKey.Value)).ConfigureAwait(false);
 
-                    if (encryptionKey == null)
-                    {
-                        encryptionKey = EncryptionKey.Generate();
-                        await _secureStorage.SetAsync("AtkaJvT/P", Convert.ToBase64String(encryptionKey.Value)).ConfigureAwait(false);
-                    }
+                    // Transform runs after the raw key has been saved, so the stored Base64 is
+                    // always the untransformed value.
+                    encryptionKey.Transform();
                 }
+
+                return await useAsync(encryptionKey).ConfigureAwait(false);
             }
+        }
 
-            // Transform runs on every returned instance after the raw key has been saved, so the
-            // stored Base64 is always the untransformed value.
-            encryptionKey.Transform();
+        /// <summary>
+        /// Reads and transforms the stored key, or returns null if there is none. The caller must
+        /// hold <see cref="_encryptionKeyLock"/>.
+        /// </summary>
+        private async Task<EncryptionKey> ReadEncryptionKeyAsync()
+        {
+            var encryptionKeyBase64String = await _secureStorage.GetAsync("AtkaJvT/P").ConfigureAwait(false);
+            var encryptionKey = EncryptionKey.FromBase64String(encryptionKeyBase64String);
+
+            if (encryptionKey != null) encryptionKey.Transform();
             return encryptionKey;
         }
 
@@ -130,7 +165,10 @@
         {
             // Values already stored stay encrypted under the removed key, and the next
             // GetEncryptionKeyAsync creates a fresh one.
-            _secureStorage.Remove("AtkaJvT/P");
+            using (_encryptionKeyLock.WriterLock())
+            {
+                _secureStorage.Remove("AtkaJvT/P");
+            }
         }
     }
 }
